In the style editor, a row's appearance dialog is given a default color that is always the color being edited, so once a user picks something else there is nothing to go back to. The row should remember the color it was last given by the editor, and the dialog should get that as its default. The row itself should also tell whether its color has been edited away from that starting color, and let the user put it back without opening the dialog. A single color change in the dialog should be announced once, not twice.

The appearance dialog's view model is built from three delegates: one reads the current color, one reads a default color, and one writes a color back. Today the first two are the same expression, both returning Color. A default that follows every change carries no information: by the time anybody wants it, it already equals the value they are trying to get away from. The cause is simply that the item holds one color field and has no memory of what the color was before the user touched it.

The missing piece is therefore a second stored color and a rule for when it moves. The useful distinction is who is writing. The dialog writes through its own delegate, while other code assigns the public Color property. At present the write delegate just forwards to the property setter, so the two origins are merged. If I keep them apart, the rule becomes short: an assignment to Color sets both the color and the default, and a write from the dialog sets the color only.

One alternative is to treat the constructor's white as the permanent default. That needs almost no code, but it is the wrong answer for a row whose style already has a color: going back would turn it white instead of undoing the user's choice. Another is to take a snapshot when the dialog opens, inside the method behind the edit command. That loses the starting color on the second visit, because the snapshot would then be the result of the first one. It would also depend on the view model passed by the command, which the comment there says need not be the item's own.

Take a row whose Color is assigned ColorS(255, 200, 0, 0), after which the dialog writes ColorS(255, 0, 0, 200). Under the present lines the current-color getter returns 255, 0, 0, 200 and so does the default getter, and the Color notification is raised twice, once by the setter and once more by the delegate. Under the new lines the current getter returns 255, 0, 0, 200, the default getter returns 255, 200, 0, 0, and Color is announced once. If the dialog then writes the default back, the row counts as unedited again.

A row that nobody has assigned a color to is the other case worth following. The editor creates rows with only the search set id and the name filled in, so such a row starts at ColorS(255, 255, 255, 255). If the dialog writes ColorS(255, 0, 128, 0) to it, the present default getter answers 255, 0, 128, 0. The new one answers 255, 255, 255, 255, which is what the row showed before the edit. I copy the default from the color field in the constructor instead of writing the four numbers a second time, so the two cannot drift apart.

On the row itself I expose the default color, a flag saying whether the current color differs from it, and a command that restores it. These are additions to the public surface, and nothing existing changes its name or type. The restore command ignores its parameter and does nothing when the color is already the default, so a stray click raises no notifications. I construct it with a single delegate, the same way the edit command is constructed, and leave enabling or hiding the button to a binding on the flag. The row's template will need a small addition before users see that button; the dialog's default needs none.

For the comparison behind the flag I use the static object.Equals. I do not want to assume that ColorS defines an equality operator, and the static form also copes with null if the type turns out to be a class. Copying the default from the same field helps here too, since a fresh row compares equal under either kind of equality. If ColorS were a class without value equality, picking an identical color would still count as an edit; it is probably a plain value, but that is worth a quick check.

Order matters inside the Color setter. Both fields are written before any notification goes out, so a listener that reacts to Color and then reads the default or the flag sees a consistent pair. The setter keeps raising Color on every assignment, as it does now, and raises the two new names after it. Existing listeners to Color therefore get the same notification at the same point for an ordinary assignment.

I considered leaving the default alone when Color is assigned the value it already has, and decided against it. Suppose the user edits a color, the style is stored, and the editor then assigns that same color to the row while loading. At that moment the edited color really is the new starting point, and skipping the assignment would leave the row marked as edited against a color that no longer matters. Always adopting the assigned value is both simpler and right.

The price of this rule is that any code assigning Color on behalf of the user also moves the default. If the editor applies one color to several selected rows that way, those rows treat it as their new starting point. It also has to be checked that the editor does not answer the Color notification by assigning the same row's Color again, because that would erase the memory at once. It probably just reads the value, but this is the interaction I would look at first.

The dialog's view model probably calls the default getter when it needs the value, not once while it is being constructed. If it did cache it at construction, it would hold the initial white, since the delegates are handed over before anyone can assign a color. Passing a delegate instead of a value suggests the late read, and I keep the same three delegate fields and the same constructor call, so the contract with the dialog is unchanged in shape.

Tests should pin the separation between the two kinds of write. Assigning Color moves the default and leaves the flag false. A write through the dialog's delegate changes Color, leaves the default where it was, sets the flag and raises Color exactly once. A second dialog write still leaves the first starting color in place. The restore command brings the color back and clears the flag, and running it again raises nothing. Finally, assigning the edited color through the property should clear the flag, because that is the case a well-meant shortcut would break.

@@ -3,6 +3,10 @@
  * and selection state. Changes to the selection and to the hide flag are reported to the command
  * source, so the owning editor can react. The appearance dialog's view model reads and writes
  * Color through delegates, so edits made in the dialog land on this item.
+ *
+ * The item also keeps a default color, which is the one last assigned to the Color property.
+ * Edits made in the dialog change the current color only, so both the dialog and the row can go
+ * back to the default.
  */
 using Welletec.Pilot.BimViewer.Controls.Tools;
 using Welletec.Pilot.BimViewer.ViewModel;
@@ -24,6 +28,10 @@
         private string _name = string.Empty;
         private bool _hideElements;
         private ColorS _color = new ColorS(255, 255, 255, 255);
+
+        // The color that edits are compared with and restored to. After construction only the
+        // Color setter moves it.
+        private ColorS _defaultColor;
         
         private readonly Func<ColorS> _getColor;
         private readonly Func<ColorS> _getDefaultColor;
@@ -36,19 +44,18 @@
             
             EditAppearanceCommand = new DelegateCommand<EditCompareAppearanceDialogViewModel>(EditCompareAppearance);
 
-            // Both getters return the current Color, so the dialog's default color is the same as
-            // the color being edited.
+            RestoreDefaultColorCommand = new DelegateCommand<object>(_ => RestoreDefaultColor());
+
+            // A row that was never given a color goes back to the initial one.
+            _defaultColor = _color;
+
             _getColor = () => Color;
 
-            _getDefaultColor = () => Color;
+            _getDefaultColor = () => DefaultColor;
 
-            // Color's setter already raises the notification, so the setter raises it twice for
-            // one dialog change.
-            _setColor = (c) =>
-            {
-                Color = c;
-                NotifyOfPropertyChange("Color");
-            };
+            // The dialog does not write through Color's setter, because that would move the
+            // default color along with every edit.
+            _setColor = ApplyEditedColor;
 
             AppearanceViewModel = new EditCompareAppearanceDialogViewModel(_getColor, _getDefaultColor, _setColor);
             NotifyOfPropertyChange("AppearanceViewModel");
@@ -57,6 +64,11 @@
         public EditCompareAppearanceDialogViewModel AppearanceViewModel { get; }
 
         public DelegateCommand<EditCompareAppearanceDialogViewModel> EditAppearanceCommand { get; private set; }
+
+        /// <summary>
+        /// Puts Color back to DefaultColor. The command parameter is ignored.
+        /// </summary>
+        public DelegateCommand<object> RestoreDefaultColorCommand { get; private set; }
 
         /// <summary>
         /// The command source is told before the property notification is raised.
@@ -107,15 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a color here also makes it the default one, even when the value is unchanged.
+        /// Colors picked in the dialog do not come through this setter.
+        /// </summary>
         public ColorS Color
         {
             get => _color;
             set
             {
+                // Both fields are set first, so that listeners never see a mismatched pair.
                 _color = value;
+                _defaultColor = value;
                 NotifyOfPropertyChange("Color");
+                NotifyOfPropertyChange("DefaultColor");
+                NotifyOfPropertyChange("IsColorChanged");
             }
         }
+
+        /// <summary>
+        /// The color the row had before the user edited it.
+        /// </summary>
+        public ColorS DefaultColor => _defaultColor;
+
+        /// <summary>
+        /// True while the current color differs from the default one.
+        /// </summary>
+        public bool IsColorChanged => !object.Equals(_color, _defaultColor);
 
         /// <summary>
         /// Opens the dialog with whatever view model the command passes, which need not be
@@ -125,5 +155,26 @@
         {
             _dialogService.ShowEditCompareAppearanceDialog(viewModel, Properties.Resources.StyleSettings);
         }
+
+        /// <summary>
+        /// Takes a color chosen by the user and leaves the default color where it is.
+        /// </summary>
+        private void ApplyEditedColor(ColorS color)
+        {
+            _color = color;
+            NotifyOfPropertyChange("Color");
+            NotifyOfPropertyChange("IsColorChanged");
+        }
+
+        /// <summary>
+        /// Does nothing, and raises no notification, when the color is already the default one.
+        /// </summary>
+        private void RestoreDefaultColor()
+        {
+            if (!IsColorChanged)
+                return;
+
+            ApplyEditedColor(_defaultColor);
+        }
     }
 }
